The main menu view spreads each menu button over three separate spots. The button is wired to its MainMenuButtonType in one long run of lambdas in the constructor, and its caption is set in a parallel run in UpdateLocalization. Nothing ties the two runs together, so adding or moving a button means editing both in step. A missing caption is also easy to overlook. Log out is already the only button without one, and nothing says whether that is intended.

The wanted result is that each button's type and caption are declared once, together. A button that keeps its prefab caption should be stated as such. Clicks, captions, store hiding and the language button must behave exactly as they do now.

Today the constructor wires ten buttons with ten near-identical lines. Each line has the form `_xButton.Clicked += () => OnButtonClicked(MainMenuButtonType.X)`. UpdateLocalization then repeats the same list of fields in a second block of `_xButton.Text = LangResources...` lines before it calls UpdateInfo.

The pairing of a button with its type lives in one block, and the pairing of the same button with its caption lives in another. The two blocks are not even the same length. The second block covers nine buttons, not ten. `_logOutButton` is wired for clicks but never given a caption, so it keeps whatever text the prefab has. Reading the two blocks side by side, that looks more like an omission than a decision, because nothing in the code says so.

I want one place where each menu button is declared with its type and its caption. The ten `[Specify]` fields have to stay as they are, since the injection fills them by name. What changes is what happens after injection.

In the constructor body, each button is handed to a small private helper together with its MainMenuButtonType and a `Func<string>` for its caption. The helper subscribes the click and records the button and caption in a list. UpdateLocalization then walks that list instead of naming every field again.

The caption has to be a delegate rather than a string, because the resource properties must be read at the moment UpdateLocalization runs. Reading them at construction would freeze the captions in the first language. For the log out button I pass null and put a comment at the registration saying it keeps its prefab caption. That makes the existing behaviour explicit rather than accidental. UpdateLocalization skips entries whose caption is null.

I use a List of small entries rather than a Dictionary keyed by button or type. A list keeps registration order, so captions are assigned in the same order as today. That hardly matters visually, but it keeps behaviour predictable and avoids relying on Dictionary enumeration order, which is unspecified. The entry is a tiny private sealed nested class holding the button and its caption delegate. A KeyValuePair would work, but the names Button and Caption read better at the loop. Using the list needs `System.Collections.Generic` imported alongside `System`.

The helper also does the click subscription. I want that to happen through a method parameter and not inside a loop over some table. A lambda capturing a foreach variable is shared across iterations on older C# compilers, which this project may still build with if it is an older Unity setup. Then every button would report the last type.

With the type arriving as the helper's `buttonType` parameter, each subscription captures its own copy and there is no ambiguity. That is also why I do not build an array of pairs and loop over it in the constructor. It would look tidier, but it carries exactly that trap, and the helper is no longer.

The list is created in a field initializer, not in the constructor body. Field initializers run before the `base(obj)` call, so the list exists even if the base class happened to call the virtual UpdateLocalization during its own construction. I doubt it does: the current UpdateLocalization ends in UpdateInfo, which dereferences `_account`, and that is only assigned in this constructor body. Still, an empty list there costs nothing and removes any chance of a null list. If UpdateLocalization ever did run that early, it would set no captions and fail in UpdateInfo exactly as it would today.

The store button keeps its special case untouched. It is registered like the others, with `LangResources.Store.Name` as its caption. The existing `SetActive(PlatformDependentConstants.StoreEnabled)` line and its comment stay after the registrations, so it is still hidden with its handler and caption in place.

I considered folding visibility into the helper with a bool argument. Then every other button would get `SetActive(true)` at construction, which they do not get today. A button deliberately left inactive in the prefab would suddenly appear. So visibility stays a one-off line.

The language button is also left out of the list on purpose. It does not report through ButtonClicked, and its text comes from `_options.CurrentLanguage` in UpdateInfo, not from a resource. Its `Clicked += LanguageButtonOnClicked` subscription stays where it was.

Nothing public changes. ButtonClicked and LocalizationChanged keep their signatures, UpdateInfo is untouched, and the class is still bound to IMainMenuView as a singleton elsewhere, so construction by the container is unaffected.

Two examples show the behaviour is identical. Clicking the store button raises ButtonClicked with MainMenuButtonType.Store both before and after: today through its dedicated lambda, afterwards through the lambda the helper creates with `buttonType` equal to Store.

After a language switch, UpdateLocalization gives the play button `LangResources.Common.Play` and the videos button `LangResources.OnlineHelp.Videos` in both versions. The log out button's text is not touched in either. The call to UpdateInfo still comes last, so the greeting and version labels are rebuilt from the new format strings just as before.

The file header says UpdateLocalization rewrites the button captions. I tighten that to say the log out button keeps its prefab caption. The doc comment above the button fields, which says they report through OnButtonClicked, becomes a note that they are registered in the constructor with their type and caption.

A test should pin down that each of the ten buttons raises its own distinct type, which guards against the shared-capture mistake. It should check that every button except log out has its text replaced on UpdateLocalization, and that log out's text is left as it was. It should also confirm the store button still gets its caption while hidden.

@@ -2,7 +2,8 @@
  * Turns the main menu's clicks into events for whoever listens. Each of the ten menu buttons
  * raises ButtonClicked with its own MainMenuButtonType. The language button instead raises
  * LocalizationChanged with the code of the language that follows the current one, and the listener
- * must apply it. UpdateLocalization rewrites the button captions and then calls UpdateInfo, so the
+ * must apply it. UpdateLocalization rewrites the captions of the menu buttons that have one (the
+ * log out button keeps its prefab caption) and then calls UpdateInfo, so the
  * greeting and version labels are rebuilt from the new language's format strings. UpdateInfo reads
  * the player name and the session type and language from the options, so it shows whatever they
  * hold when it is called.
@@ -10,6 +11,7 @@
 namespace Planet.View.MainMenu.MainMenuView
 {
     using System;
+    using System.Collections.Generic;
 
     using Planet.Enums;
     using Planet.Enums.View;
@@ -36,9 +38,16 @@
         /// are filled and when the next language is chosen.
         /// </summary>
         private readonly IOptions _options;
+        /// <summary>
+        /// The menu buttons in registration order, each with the caption it takes when the
+        /// localization is updated. Created by the initializer so it exists before the base
+        /// constructor runs.
+        /// </summary>
+        private readonly List<MenuButton> _menuButtons = new List<MenuButton>();
 
         /// <summary>
-        /// The ten menu buttons each report their own MainMenuButtonType through OnButtonClicked.
+        /// The ten menu buttons are registered in the constructor, each with the MainMenuButtonType
+        /// it reports through OnButtonClicked and the caption it shows.
         /// </summary>
         [Specify("PlayButton")]
         private UIButtonAdv _playButton;
@@ -87,16 +96,17 @@
         {
             _account = account;
             _options = options;
-            _playButton.Clicked += () => OnButtonClicked(MainMenuButtonType.Play);
-            _optionsButton.Clicked += () => OnButtonClicked(MainMenuButtonType.Options);
-            _skinButton.Clicked += () => OnButtonClicked(MainMenuButtonType.Skin);
-            _storeButton.Clicked += () => OnButtonClicked(MainMenuButtonType.Store);
-            _helpButton.Clicked += () => OnButtonClicked(MainMenuButtonType.Help);
-            _inviteButton.Clicked += () => OnButtonClicked(MainMenuButtonType.Invite);
-            _rateUsButton.Clicked += () => OnButtonClicked(MainMenuButtonType.RateUs);
-            _moreButton.Clicked += () => OnButtonClicked(MainMenuButtonType.More);
-            _videosButton.Clicked += () => OnButtonClicked(MainMenuButtonType.Videos);
-            _logOutButton.Clicked += () => OnButtonClicked(MainMenuButtonType.LogOut);
+            RegisterButton(_playButton, MainMenuButtonType.Play, () => LangResources.Common.Play);
+            RegisterButton(_optionsButton, MainMenuButtonType.Options, () => LangResources.Common.Options);
+            RegisterButton(_skinButton, MainMenuButtonType.Skin, () => LangResources.Common.Skin);
+            RegisterButton(_storeButton, MainMenuButtonType.Store, () => LangResources.Store.Name);
+            RegisterButton(_helpButton, MainMenuButtonType.Help, () => LangResources.Common.Help);
+            RegisterButton(_inviteButton, MainMenuButtonType.Invite, () => LangResources.Common.InviteFriends);
+            RegisterButton(_rateUsButton, MainMenuButtonType.RateUs, () => LangResources.MainMenu.Rate);
+            RegisterButton(_moreButton, MainMenuButtonType.More, () => LangResources.MainMenu.More);
+            RegisterButton(_videosButton, MainMenuButtonType.Videos, () => LangResources.OnlineHelp.Videos);
+            // The log out button has no caption here; it keeps the one it has in the prefab.
+            RegisterButton(_logOutButton, MainMenuButtonType.LogOut, null);
             // The language button does not go through ButtonClicked; it picks the next language
             // itself.
             _languageButton.Clicked += LanguageButtonOnClicked;
@@ -125,15 +135,12 @@
 
         protected override void UpdateLocalization()
         {
-            _playButton.Text = LangResources.Common.Play;
-            _optionsButton.Text = LangResources.Common.Options;
-            _skinButton.Text = LangResources.Common.Skin;
-            _storeButton.Text = LangResources.Store.Name;
-            _helpButton.Text = LangResources.Common.Help;
-            _inviteButton.Text = LangResources.Common.InviteFriends;
-            _rateUsButton.Text = LangResources.MainMenu.Rate;
-            _moreButton.Text = LangResources.MainMenu.More;
-            _videosButton.Text = LangResources.OnlineHelp.Videos;
+            // The captions are read now, so each button follows the current language.
+            foreach (MenuButton menuButton in _menuButtons)
+            {
+                if (menuButton.Caption != null)
+                    menuButton.Button.Text = menuButton.Caption();
+            }
             // Rebuilding the labels here lets the greeting and version formats follow a language
             // change.
             UpdateInfo();
@@ -160,5 +167,33 @@
             if (ButtonClicked != null)
                 ButtonClicked(buttonType);
         }
+
+        /// <summary>
+        /// Makes the button report buttonType through ButtonClicked and, unless caption is null,
+        /// take the caption's text whenever the localization is updated.
+        /// </summary>
+        private void RegisterButton(UIButtonAdv button, MainMenuButtonType buttonType, Func<string> caption)
+        {
+            // The type arrives as a parameter, so each handler keeps its own value; a lambda over a
+            // shared loop variable could report only the last type on older compilers.
+            button.Clicked += () => OnButtonClicked(buttonType);
+            _menuButtons.Add(new MenuButton(button, caption));
+        }
+
+        /// <summary>
+        /// A menu button with the caption it takes from the current language, or null when it keeps
+        /// its prefab caption.
+        /// </summary>
+        private sealed class MenuButton
+        {
+            public readonly UIButtonAdv Button;
+            public readonly Func<string> Caption;
+
+            public MenuButton(UIButtonAdv button, Func<string> caption)
+            {
+                Button = button;
+                Caption = caption;
+            }
+        }
     }
 }
